The Multiply methods in Color4 promise a rounded result clamped to 255, but they only keep that promise for moderate, non-negative factors. With a very large, infinite, negative or NaN factor the component value has no defined result, so brightening can turn a component dark and a negative factor can turn it fully bright. Every Multiply method should return a component between 0 and 255 for any float: too large gives 255, negative or NaN gives 0. Results for factors that already work must stay exactly as they are, and so must the untouched components.

All the Multiply methods share one piece of arithmetic. A component is taken out of the UInt32, multiplied by a float, increased by 0.5 so that the cast rounds to nearest, cast to UInt32, and then compared with 255. The comparison is the only protection against a result that does not fit in a byte, and it comes after the cast. That order is the root of the problem.

In C#, converting a float to UInt32 is only defined when the truncated value fits in a UInt32. Outside that range an unchecked conversion gives an unspecified value, and a checked one throws an OverflowException. So by the time the test against 255 runs, the number it looks at may have nothing to do with the product. The clamp works for products from 256 up to the top of the UInt32 range and is meaningless beyond it.

The upper end is easy to work through. Take Multiply1 with 0x80102030 and a factor of 33554432. The first component is 128, the product is 4294967296, and adding 0.5 changes nothing at float precision. That is one more than a UInt32 can hold. If the runtime keeps the low 32 bits, the cast gives 0, the clamp sees nothing wrong, and the method returns 0x00102030. A huge brightening factor has produced a dark component.

The lower end fails the other way. With the same colour and a factor of -1, the sum is -127.5. A runtime that wraps turns the truncated -127 into 4294967169, which is above 255, so the component becomes 255 and the result is 0xFF102030. A runtime that saturates gives 0 instead. The same call can therefore produce opposite extremes depending on where it runs, which is worse than either answer being fixed.

Such factors are not absurd inputs for a method that takes a plain float. A gain is often computed as a ratio, and a divisor of zero or close to it gives infinity, NaN or a very large number. I do not know that any caller does this today, but the methods state that they clamp, and a reader will probably trust that and not guard the factor first.

The fix is to clamp while the value is still a float and cast only once it is known to fit. I put that in one private helper, ScaleComponent, which computes the same product plus 0.5, returns 0 when that is not above zero, returns 255 when it is 255 or more, and otherwise casts. The cast then only ever sees values strictly between 0 and 255, where truncation is fully defined.

The first test in the helper is written as a negated comparison on purpose. NaN fails every ordinary comparison, so a plain check for values below zero would let it through to the cast. Asking whether the value is not greater than zero catches NaN and negatives together. It deserves a comment, because the form looks like something to be tidied into the simpler one, and doing so would quietly bring the NaN case back.

Zero for NaN is a choice rather than a consequence. Throwing an exception would be the alternative, but these methods work on single colour values and currently answer bad magnitudes by clamping, so an exception would be a new kind of behaviour. Zero also fits one corner nicely: a component of 0 times infinity is NaN, and it stays 0, while any component above 0 times infinity becomes 255. That is what a limitless gain on a colour ought to do.

I considered limiting the factor at the top of each method instead. A cap on the factor would need its own constant and its own treatment of NaN, and it would say less clearly what is being guaranteed. I also considered casting to a wider integer before comparing, but that only moves the limit further out, since an infinite factor still has no defined conversion. Checking the float itself covers every input with two comparisons.

Existing good results must not move, so I looked at the borders. A sum of at least 255 but below 256 truncates to 255 today, and the helper returns 255 for it directly. A sum between -1 and 0 truncates to 0 today and still gives 0. Anything from 256 up to the UInt32 limit was already cut to 255. For example, 0x64646464 times 1.5 gives 150.5 per component, truncated to 150, so the result is 0x96969696 before and after.

With the helper in place it makes no sense to leave the arithmetic spelled out everywhere. The Multiply that takes a single factor does the same work as the four-factor one with equal factors, so it can simply call that overload. The four-factor version scales each extracted byte in its declaration and hands the values to FromComponents. I expect that to be the same shifting and adding as the present packing line, and since no value can exceed 255, nothing can run over into a neighbouring byte.

Multiply1 to Multiply4 each keep their shape: extract one byte, scale it, and put it back next to the other three. Today they clear the target byte in the parameter and then add to it. I express that as one return that masks the other bytes and adds the scaled one in its position. The masks are the ones already in use, so the three components that are not addressed pass through bit for bit.

No signature changes, so calls to these methods keep compiling. The one use of this class that I know of, in Colorx, calls FromComponents and not Multiply, so its result is not affected. The comments on the two whole-colour methods should mention the full range from 0 to 255 now that the lower bound is a real promise, and the explanation of the added 0.5 belongs with the helper, where the rounding happens.

A test should pin the ordinary case above, then both failing ones: Multiply1 of 0x80102030 gives 0xFF102030 with 33554432 and 0x00102030 with -1. Positive infinity and NaN should be checked on a zero and a non-zero component. A mixed call is useful for the four-factor version: 0x40302010 with -0.5, 1, 2 and NaN should give 0x00304000. Finally, each of Multiply2 to Multiply4 needs one extreme factor, to show that the neighbouring bytes are left alone.

@@ -118,98 +118,69 @@
 
 		public static UInt32 Multiply(UInt32 uiColor4, float fValue)
 		{
-			// Multiply all four components by the value, rounding and clamping each component to 255
-			UInt32 ui1 = (uiColor4 & 0xFF000000) >> 24;
-			UInt32 ui2 = (uiColor4 & 0x00FF0000) >> 16;
-			UInt32 ui3 = (uiColor4 & 0x0000FF00) >> 8;
-			UInt32 ui4 =  uiColor4 & 0x000000FF;
-
+			// Multiply all four components by the value, rounding and clamping each to 0 to 255
+			return Multiply(uiColor4, fValue, fValue, fValue, fValue);
+		}
+
+		public static UInt32 Multiply(UInt32 uiColor4, float f1, float f2, float f3, float f4)
+		{
+			// Multiply each component by a separate value, rounding and clamping each to 0 to 255
+			UInt32 ui1 = ScaleComponent((uiColor4 & 0xFF000000) >> 24, f1);
+			UInt32 ui2 = ScaleComponent((uiColor4 & 0x00FF0000) >> 16, f2);
+			UInt32 ui3 = ScaleComponent((uiColor4 & 0x0000FF00) >> 8, f3);
+			UInt32 ui4 = ScaleComponent(uiColor4 & 0x000000FF, f4);
+
+			return FromComponents(ui1, ui2, ui3, ui4);
+		}
+
+		public static UInt32 Multiply1(UInt32 uiColor4, float fValue)
+		{
+			// Multiply the first component by the value
+			UInt32 ui1 = ScaleComponent((uiColor4 & 0xFF000000) >> 24, fValue);
+
+			return (uiColor4 & 0x00FFFFFF) + (ui1 << 24);
+		}
+
+		public static UInt32 Multiply2(UInt32 uiColor4, float fValue)
+		{
+			// Multiply the second component by the value
+			UInt32 ui2 = ScaleComponent((uiColor4 & 0x00FF0000) >> 16, fValue);
+
+			return (uiColor4 & 0xFF00FFFF) + (ui2 << 16);
+		}
+
+		public static UInt32 Multiply3(UInt32 uiColor4, float fValue)
+		{
+			// Multiply the third component by the value
+			UInt32 ui3 = ScaleComponent((uiColor4 & 0x0000FF00) >> 8, fValue);
+
+			return (uiColor4 & 0xFFFF00FF) + (ui3 << 8);
+		}
+
+		public static UInt32 Multiply4(UInt32 uiColor4, float fValue)
+		{
+			// Multiply the fourth component by the value
+			UInt32 ui4 = ScaleComponent(uiColor4 & 0x000000FF, fValue);
+
+			return (uiColor4 & 0xFFFFFF00) + ui4;
+		}
+
+		/// <summary>
+		/// Multiplies one component by the value, rounds it and clamps it to 0 to 255. The clamping
+		/// is done on the float, because casting a float that does not fit in a UInt32 has no
+		/// defined result.
+		/// </summary>
+		private static UInt32 ScaleComponent(UInt32 uiComponent, float fValue)
+		{
 			// Adding 0.5 before the cast rounds to the nearest integer. For example, 100 times 1.5
 			// is 150.
-			ui1 = (UInt32)(ui1 * fValue + 0.5f);
-			if (ui1 > 255) ui1 = 255;
-			ui2 = (UInt32)(ui2 * fValue + 0.5f);
-			if (ui2 > 255) ui2 = 255;
-			ui3 = (UInt32)(ui3 * fValue + 0.5f);
-			if (ui3 > 255) ui3 = 255;
-			ui4 = (UInt32)(ui4 * fValue + 0.5f);
-			if (ui4 > 255) ui4 = 255;
-
-			uiColor4 = (ui1 << 24) + (ui2 << 16) + (ui3 << 8) + ui4;
-			return uiColor4;
-		}
-
-		public static UInt32 Multiply(UInt32 uiColor4, float f1, float f2, float f3, float f4)
-		{
-			// Multiply each component by a separate value, rounding and clamping each component to 255
-			UInt32 ui1 = (uiColor4 & 0xFF000000) >> 24;
-			UInt32 ui2 = (uiColor4 & 0x00FF0000) >> 16;
-			UInt32 ui3 = (uiColor4 & 0x0000FF00) >> 8;
-			UInt32 ui4 =  uiColor4 & 0x000000FF;
-
-			ui1 = (UInt32)(ui1 * f1 + 0.5f);
-			if (ui1 > 255) ui1 = 255;
-			ui2 = (UInt32)(ui2 * f2 + 0.5f);
-			if (ui2 > 255) ui2 = 255;
-			ui3 = (UInt32)(ui3 * f3 + 0.5f);
-			if (ui3 > 255) ui3 = 255;
-			ui4 = (UInt32)(ui4 * f4 + 0.5f);
-			if (ui4 > 255) ui4 = 255;
-
-			uiColor4 = (ui1 << 24) + (ui2 << 16) + (ui3 << 8) + ui4;
-			return uiColor4;
-		}
-
-		public static UInt32 Multiply1(UInt32 uiColor4, float fValue)
-		{
-			// Multiply the first component by the value
-			UInt32 ui1 = (uiColor4 & 0xFF000000) >> 24;
-			uiColor4 &= 0x00FFFFFF;
-
-			ui1 = (UInt32)(ui1 * fValue + 0.5f);
-			if (ui1 > 255) ui1 = 255;
-
-			uiColor4 += ui1 << 24;
-			return uiColor4;
-		}
-
-		public static UInt32 Multiply2(UInt32 uiColor4, float fValue)
-		{
-			// Multiply the second component by the value
-			UInt32 ui2 = (uiColor4 & 0x00FF0000) >> 16;
-			uiColor4 &= 0xFF00FFFF;
-
-			ui2 = (UInt32)(ui2 * fValue + 0.5f);
-			if (ui2 > 255) ui2 = 255;
-
-			uiColor4 += ui2 << 16;
-			return uiColor4;
-		}
-
-		public static UInt32 Multiply3(UInt32 uiColor4, float fValue)
-		{
-			// Multiply the third component by the value
-			UInt32 ui3 = (uiColor4 & 0x0000FF00) >> 8;
-			uiColor4 &= 0xFFFF00FF;
-
-			ui3 = (UInt32)(ui3 * fValue + 0.5f);
-			if (ui3 > 255) ui3 = 255;
-
-			uiColor4 += ui3 << 8;
-			return uiColor4;
-		}
-
-		public static UInt32 Multiply4(UInt32 uiColor4, float fValue)
-		{
-			// Multiply the fourth component by the value
-			UInt32 ui4 = uiColor4 & 0x000000FF;
-			uiColor4 &= 0xFFFFFF00;
-
-			ui4 = (UInt32)(ui4 * fValue + 0.5f);
-			if (ui4 > 255) ui4 = 255;
-
-			uiColor4 += ui4;
-			return uiColor4;
+			float fScaled = uiComponent * fValue + 0.5f;
+
+			// The comparison is negated so that NaN, which fails every comparison, also becomes 0.
+			if (!(fScaled > 0f)) return 0;
+			if (fScaled >= 255f) return 255;
+
+			return (UInt32)fScaled;
 		}
 
 		public static UInt32 Subtract(UInt32 uiColor4, byte bValue)
